When a Rest call fails because the reply is invalid, the server cannot be reached or the input is rejected, the log holds only a message and whatever inner exception was given. The reply text, the address tried and the rejected field have no place of their own on these three exceptions. Let the throwing code record each fact, let handlers read it back, and have it appear when the exception is written out as text. A long reply must not flood the log. Existing constructors, Message values and text output must stay the same when nothing extra is recorded.

The three exceptions I care about, RestInvalidResponseException, RestConnectionServerException and RestValidationException, carry very little. Their fullest constructor takes a message and an inner exception and hands both to the base class with an empty body. The comment on RestValidationException says so outright: it adds no fields, so any detail about the rejected input has to go in the message. For someone reading a log later, that means the one fact that would explain the failure is there only if the author of the message thought to include it.

The effect shows in how the exceptions are raised. RestBaseController throws RestInvalidResponseException with the fixed text "Unable to parse response", which says that parsing failed but nothing about what was being parsed. An HTML error page, an empty body and a truncated document all lead to the same words.

Each of the three has one obvious fact that is known at the moment of failure and probably gone by the time somebody logs it: the text that came back, the address that was tried, the field that was refused. I give each class one read-only property for its own fact, ResponseText, ServerAddress and FieldName, and one additional constructor that takes the fact after the message and the inner exception. A common bag of values would be looser, and a handler would have to know the key strings to get anything out of it.

The next question is where the fact should surface. Overriding Message is tempting because every logger prints it, but view models catch some of these types, and a message may well end up in front of a user. A chunk of raw server reply does not belong there. ToString is what gets called when an exception is written to a log whole, so I append the fact there and leave Message exactly as the caller wrote it.

I also prefer this to composing a longer message inside the new constructor. That would change what a handler reads from Message depending on which constructor was used, and the fact could be recovered only by picking the string apart. With a property, a handler that wants to treat one field or one server differently can do so directly.

A reply can be large, so ToString needs a limit. The property keeps the whole text, while the log line shows at most the first 500 characters and always states the full length. Someone looking at an excerpt can therefore tell whether it is complete by comparing the two. The cut is by UTF-16 character, so it could split a surrogate pair at the boundary; for a diagnostic excerpt I accept that.

Take an invalid reply consisting of "<html>Bad gateway</html>". Today the throwing code can pass "Unable to parse response" and the parser's exception, and ToString gives the type name, that message and the inner exception, with no sign of the HTML. With the reply passed as the third argument, the same output is followed by a new line reading "Response text (24 characters): <html>Bad gateway</html>". If the reply were 2000 characters long, the line would say 2000 and show the first 500.

For validation, a message of "Value is required" with the field "Quantity" currently has to be merged into one string by hand if the field is to be known at all. Afterwards Message is still "Value is required", FieldName is "Quantity", and ToString ends with "Rejected field: Quantity". I deliberately record the name and not the value: the value can be of any type, and whether it is fit for a log is a decision for the code that rejects it, which can still put it in the message.

Null means the fact was not recorded, and in that case ToString returns exactly what the base class produces. The existing constructors never set the property, so everything raised through them prints as it does now. An empty string is treated differently: an empty reply is a finding in itself, so it is printed as zero characters instead of being dropped. The inner exception may be null in the new constructors just as in the present ones, which matters for a rejected field, where there is often no underlying failure.

One limit is worth knowing. When one of these exceptions is itself wrapped in another, whether the outer text includes the appended line depends on the runtime, because some versions print an inner exception without going through its ToString override. The property can still be read from the inner exception, so nothing is lost, but a logger that prints only the outermost exception should be checked on the platforms that are actually shipped.

The new constructors have three parameters, so they cannot compete with calls that pass one or two arguments, and the types keep their base class, so every catch clause behaves as before. The comment on RestValidationException has to be rewritten, since its claim about adding no fields stops being true; it should still send any other detail to the message. The facts will appear in logs only once the throwing code supplies them, and adopting the new constructors there is a separate step.

Tests should pin down a few things per type: that an instance made with a message alone has a null property and a ToString without the extra line, that the new constructor keeps Message and InnerException as given, and that the recorded fact comes back from the property and appears in ToString. For the reply text I would add an empty string, exactly 500 characters and 501 characters. In the last case the property must hold all 501, while the printed excerpt stops at 500 and the stated length is 501.

@@ -36,6 +36,13 @@
     /// </summary>
     public class RestInvalidResponseException : Exception
     {
+        private const int MaxLoggedResponseLength = 500;
+
+        /// <summary>
+        /// Gets the full text the server returned, or null if it was not recorded.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RestInvalidResponseException"/>
         /// </summary>
@@ -56,6 +63,30 @@
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public RestInvalidResponseException(string message, Exception inner) : base(message, inner)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestInvalidResponseException"/> class that also records the text the server returned.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="responseText">The text the server returned, or a null reference if it is not known.</param>
+        public RestInvalidResponseException(string message, Exception inner, string responseText) : base(message, inner)
+        {
+            ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the length and the start of the response text if it was recorded.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (ResponseText == null)
+                return text;
+
+            string excerpt = ResponseText.Substring(0, Math.Min(ResponseText.Length, MaxLoggedResponseLength));
+            return text + Environment.NewLine + "Response text (" + ResponseText.Length + " characters): " + excerpt;
+        }
     }
 
     /// <summary>
@@ -96,6 +127,11 @@
     public class RestConnectionServerException : Exception
     {
         /// <summary>
+        /// Gets the address of the server that could not be reached, or null if it was not recorded.
+        /// </summary>
+        public string ServerAddress { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestConnectionServerException"/>
         /// </summary>
         public RestConnectionServerException()
@@ -115,16 +151,40 @@
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public RestConnectionServerException(string message, Exception inner) : base(message, inner)
         { }
-    }
-
-    /// <summary>
-    /// Represents errors when input is rejected as invalid. Like its siblings it only forwards the
-    /// message and inner exception to Exception. It adds no fields, so any detail about the
-    /// rejected input has to go in the message.
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestConnectionServerException"/> class that also records the address that was tried.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="serverAddress">The address that was tried, or a null reference if it is not known.</param>
+        public RestConnectionServerException(string message, Exception inner, string serverAddress) : base(message, inner)
+        {
+            ServerAddress = serverAddress;
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the server address if it was recorded.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            return ServerAddress == null ? text : text + Environment.NewLine + "Server address: " + ServerAddress;
+        }
+    }
+
+    /// <summary>
+    /// Represents errors when input is rejected as invalid. The name of the rejected field can be
+    /// recorded in FieldName. Any other detail about the rejected input has to go in the message.
     /// </summary>
     public class RestValidationException : Exception
     {
         /// <summary>
+        /// Gets the name of the field that was rejected, or null if it was not recorded.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestValidationException"/>
         /// </summary>
         public RestValidationException()
@@ -144,5 +204,25 @@
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public RestValidationException(string message, Exception inner) : base(message, inner)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestValidationException"/> class that also records the field that was rejected.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="fieldName">The name of the rejected field, or a null reference if it is not known.</param>
+        public RestValidationException(string message, Exception inner, string fieldName) : base(message, inner)
+        {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the rejected field if it was recorded.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            return FieldName == null ? text : text + Environment.NewLine + "Rejected field: " + FieldName;
+        }
     }
 }
